The document wrapper exposes the document date and the due date as two unrelated values. Code that moves a document to another day has to work out the payment term itself and shift the due date by hand. If it forgets, the due date can fall before the document date. An unset date also looks like a real one.

Code inside this assembly should be able to read the term in whole days, set it, and move the document date while keeping it. An unset date means no term, and a request that needs a missing date is refused. The existing properties must behave exactly as now.

The DocDate setter hands its value to the underlying documents object and does nothing else, and the DocDueDate getter returns whatever that object holds. Nothing in this wrapper says that the two dates belong together, yet in practice they do: a due date is nearly always a document date plus a number of days. Every piece of code that wants to think in terms has to rebuild that relation from two raw DateTime values.

The failure is easy to show with values. Take a document dated 2024-03-01 and due 2024-03-31, which is a 30 day term. Assigning 2024-04-10 to DocDate writes only that one field from here, so unless the underlying object adjusts something by itself, the due date stays at 2024-03-31, ten days before the document it belongs to. With MoveDocDate the same request reads the term of 30 first, writes 2024-04-10 as the document date and 2024-05-10 as the due date.

I considered letting the DocDate setter shift the due date itself, since that is where the move happens. I reject it because a plain assignment has a clear meaning today, and code that sets the due date before the document date would start getting different results. With the due date assigned first and the document date second, an automatic shift would overwrite a value chosen on purpose. The setter therefore keeps its single write, and its comment now says that DocDueDate is not touched and points to MoveDocDate for the paired case.

Unset dates need care, because a naive subtraction gives a plausible-looking integer. An empty date in an Automation object is the number zero, which .NET turns into 1899-12-30. For a document dated 2024-03-01 with no due date, subtracting the two would give a term of -45352 days. DueTermDays returns null there instead. The helper IsUnsetDate treats everything up to and including 1899-12-30 as unset, which also catches default(DateTime). No real document date should be that early, so I accept the wide bound rather than testing two exact values.

Time of day is the other trap. The setters pass a DateTime as given, so a document date can be handed over with a time such as 18:00 on 2024-03-01. Against a due date of midnight on 2024-03-31, the Days part of the raw difference is 29, because the span is short of 30 full days. Comparing the Date parts gives 30, which is what a person reading the document would say. For the same reason the due dates I compute start from the Date part and carry no time, while MoveDocDate still writes the document date exactly as the caller passes it, in line with the plain setter.

The order inside MoveDocDate matters. The term has to be read before DocDate is written, otherwise it would be measured against the new date. The new due date is also computed before the first write, so if AddDays overflows near the end of the DateTime range, the exception arrives while both fields still hold their old values. Writing the due date explicitly afterwards also means the outcome does not depend on whether the underlying object recalculates anything when its document date changes. I have not established whether it does, and that is worth checking against a live connection. A failure raised by the underlying object on the second write could still leave only the document date moved; I do not try to roll that back.

When there is no term to keep, MoveDocDate writes only the document date. Writing an invented due date, or copying the unset one back, would be worse than leaving the field alone. Two requests make no sense and are refused: moving a document to an unset date raises an ArgumentException, and SetDueTerm on a document without a DocDate raises an InvalidOperationException. A negative term is not refused, because the due date setter accepts an earlier date today, and DueTermDays must be able to report that state truthfully.

I make the new members internal. The class itself is internal and implements the Documents interface, which probably lives in its own file and has other consumers. Extending it is a separate decision, so for now only code in the assembly that holds a DocumentsSap can use the term. That suits code which constructs the wrapper around a SAPbobsCOM.Documents instance, as its constructor takes one. The constructor and the existing properties are unaffected.

Reading the term is a property because it is cheap and has no side effect, while the two operations that write are methods. A settable nullable property would force me to decide what assigning null means, and clearing a due date is not something this need calls for. A method taking a plain int avoids that question.

A test should pin down the 30 day example through DueTermDays and MoveDocDate, the 18:00 case that must still give 30, and null for an unset date on either side. It should also check that SetDueTerm with 14 on 2024-03-01 gives 2024-03-15, that both refusals leave the dates unwritten, and that a plain DocDate assignment from the wrapper still issues no write to DocDueDate. A stand-in implementing the SAPbobsCOM.Documents interface would probably be enough for all of these.

@@ -3,6 +3,8 @@
  * the SAPbobsCOM documents object held in the documents field. The two enum properties pass values
  * through Wrapper.ConvertEnum on every read and write. Dates and strings pass straight through.
  * Each get or set acts directly on that shared underlying object.
+ * DueTermDays, SetDueTerm and MoveDocDate treat the two dates as a pair, joined by a term in
+ * whole days.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -13,6 +15,9 @@
 {
     internal partial class DocumentsSap : BaseCOMBridge, Documents
     {
+        // An empty date in the underlying object arrives as the zero OLE Automation date.
+        private static readonly DateTime ZeroOleDate = new DateTime(1899, 12, 30);
+
         public BoYesNoEnum HandWritten
         {
             get
@@ -48,7 +53,7 @@
             set
             {
                 // No conversion or check happens here, so the DateTime reaches the underlying
-                // object as given.
+                // object as given. DocDueDate is not touched; MoveDocDate shifts both together.
                 documents.DocDate = value;
             }
         }
@@ -57,11 +62,58 @@
         {
             get
             {
+                // An unset due date is returned as it comes; DueTermDays reports it as no term.
                 return documents.DocDueDate;
             }
             set
             {
                 documents.DocDueDate = value;
+            }
+        }
+
+        // Calendar days from DocDate to DocDueDate, negative when the due date comes first.
+        // Null when either date is unset.
+        internal int? DueTermDays
+        {
+            get
+            {
+                DateTime docDate = documents.DocDate;
+                DateTime dueDate = documents.DocDueDate;
+                if (IsUnsetDate(docDate) || IsUnsetDate(dueDate))
+                {
+                    return null;
+                }
+                return (dueDate.Date - docDate.Date).Days;
+            }
+        }
+
+        // Sets DocDueDate to the given number of days after the current DocDate.
+        internal void SetDueTerm(int days)
+        {
+            DateTime docDate = documents.DocDate;
+            if (IsUnsetDate(docDate))
+            {
+                throw new InvalidOperationException("DocDate must be set before a due term is applied.");
+            }
+            documents.DocDueDate = docDate.Date.AddDays(days);
+        }
+
+        // Sets DocDate and shifts DocDueDate so that the term stays the same. Without a term only
+        // DocDate is written.
+        internal void MoveDocDate(DateTime docDate)
+        {
+            if (IsUnsetDate(docDate))
+            {
+                throw new ArgumentException("A document cannot be moved to an unset date.", "docDate");
+            }
+            // The new due date is worked out before the first write, while DocDate is still the old
+            // one.
+            int? term = DueTermDays;
+            DateTime? dueDate = term.HasValue ? docDate.Date.AddDays(term.Value) : (DateTime?)null;
+            documents.DocDate = docDate;
+            if (dueDate.HasValue)
+            {
+                documents.DocDueDate = dueDate.Value;
             }
         }
 
@@ -89,5 +141,11 @@
                 documents.CardName = value;
             }
         }
+
+        // Also true for default(DateTime), which lies before the zero OLE date.
+        private static bool IsUnsetDate(DateTime date)
+        {
+            return date.Date <= ZeroOleDate;
+        }
     }
 }
